An embedded I/O board whose parent is a Netc ends up in the wrong place when the downlink provider of that Netc is a Box. `CreateBoard` then links the board through `ToProvidedElements` to whatever `ToRack` yields for the Box, which may be nothing, and the Box itself gets no link to the board. We want such boards supported: the board should become a provided element of that Box, exactly as if the Box had been passed as the parent. Boards below a Box passed directly, or below any non-Box provider, must keep their present links.

`CreateBoard` has to place the new board under the right object, and it distinguishes two layouts. A Box holds the board through `ToProvidedElements`. Anything else holds it through `ToAttachedPorts`, and the rack of that holder additionally gets a `ToProvidedElements` link. A Netc is never the holder itself, because it is first replaced by its downlink provider, the first child that `ToDownlinkProviderInverse` returns.

The trouble lies in when the Box question is asked. The first test runs on the entity the caller passed. If that is a Netc, `parentEntity` is overwritten with the provider, and `actualParent` is then set from `ToRack` without asking whether the provider is a Box. The later tests, which pick the relation and decide on the second link, run on the overwritten `parentEntity`. So the two halves of the method can disagree about whether they are dealing with a Box.

Take a Netc N1 whose downlink provider is a Box B1, and suppose `ToRack` yields rack R1 for B1. Today `parentEntity` becomes B1 and `actualParent` becomes R1. The relation test sees a Box, so it picks `ToProvidedElements`, but the target array contains `actualParent`, which is R1. The second link is skipped, again because `parentEntity` is a Box. The board is therefore provided by R1, and B1 has no link to it. If `ToRack` yields nothing for B1, the target array contains a null instead.

With the new lines the same input gives a `boardHolder` of B1, `isHeldByBox` is true, and the board is generated with `ToProvidedElements` pointing at B1. No further link is added. That is the same result as passing B1 directly, which is the sensible meaning of a Netc that a Box provides: the Netc only leads to the holder, and once the holder is known, the route to it should not matter.

The ordinary case has to stay as it is. For a Netc N2 whose provider P2 is not a Box and sits in rack R2, the present code generates the board with `ToAttachedPorts` pointing at P2 and then adds a `ToProvidedElements` link to R2. The new code finds P2 as holder and R2 as rack, and creates the same two links in the same order. A parent that is neither Box nor Netc is its own holder and follows the same path, while a Box passed directly is also its own holder and takes the Box path.

The smallest repair would be to assign `actualParent` from `ToRack` only when the replaced `parentEntity` is not a Box, and from `parentEntity` itself when it is. It would work, but it keeps two variables whose meaning depends on which branch has run, and it keeps repeating the role test in several expressions. That arrangement is what let this case slip through. I prefer to find the holder first, ask once whether it is a Box, and let every later decision use that one answer in `isHeldByBox`.

This also simplifies the target of the generated relation. In both layouts it is simply the holder: the Box for `ToProvidedElements`, or the attaching entity for `ToAttachedPorts`. The conditional inside the array is no longer needed. The rack matters only for the second link, so it gets its own name, and it stays null for a Box, where nothing reads it. I still look the rack up before the board is generated, as happens now, so that the lookup does not run against a model that already contains the new board.

I put the steps into three small private methods: `IsBox`, `FindBoardHolder` and `FindRack`. `FindBoardHolder` checks for a Box before it checks for a Netc, which keeps the present precedence if an entity ever carries both roles. It still takes the first downlink provider. Searching all providers of a Netc for a Box would be a different rule and could move boards that are placed correctly today, so I leave that choice alone.

A Netc without any downlink provider deserves a thought, because `FirstOrDefault` then returns null. Today that null goes to the `ToRack` lookup first and to the Box role test afterwards. In the new code the role test comes first and the `ToRack` lookup follows if the test is false. The same two accessors receive the same null, only in the other order. I add no special treatment, since this input has no meaningful place for a board, and what the accessors do with a null still has to be checked in their own code.

The handler is obtained through `GetNodeHandler` in the inventory reader and is also constructed directly with five arguments by the I/O module handler. Neither signature changes, and neither does that of `CreateBoard`, so both keep compiling. What a user of the model notices is limited to boards behind a Box-provided Netc: they now appear under the Box and no longer under the rack found for it. Code that looks for such boards directly under the rack would probably have to go through the Box, as it must already do for boards whose Box is passed directly.

The comment at the top of the file says that the parent is resolved as the DS151x handler does. That would no longer hold for the new case, so it has to name the exception. I do not extend the DS151x handler here. Whether it meets the same arrangement is a separate question, and its retained state and encompassing-port links would need their own look. A summary on `CreateBoard` should also state the placement rule, since it is the one thing a reader needs before following the code.

A test should cover four parents: a Box, a Netc provided by a Box, a Netc provided by a non-Box entity, and a plain non-Box entity. For the first two, the board should have exactly one `ToProvidedElements` link, to the Box, and none through `ToAttachedPorts`. For the other two, it should have the `ToAttachedPorts` link to the holder and the `ToProvidedElements` link to the rack. The second case should give its Box a rack as well, so that a link to the rack instead of the Box makes the test fail.

@@ -1,6 +1,7 @@
 /*
  * Builds an embedded I/O board for the DS1521 board type from an inventory XML element. It
- * resolves the parent as the DS151x handler does but keeps no state between calls and creates no
+ * resolves the parent as the DS151x handler does, except that a Netc whose downlink provider is a
+ * Box places the board directly in that Box. It keeps no state between calls and creates no
  * encompassing-port links. Unlike the DS151x handler, it writes the internal wiring at the board's
  * own commit address.
  */
@@ -38,6 +39,11 @@
     {
     }
 
+    /// <summary>
+    /// Creates the board below <paramref name="parentEntity"/>. A Box takes the board as a provided
+    /// element, whether the Box is the parent itself or the downlink provider of a Netc parent. Any
+    /// other holder gets the board as an attached port, and its rack gets it as a provided element.
+    /// </summary>
     internal override IObjectBase CreateBoard(
       XElement boardElement,
       IObjectBase parentEntity,
@@ -46,28 +52,21 @@
       bool createProvided,
       IFunction<Pair<uint, uint>, IList<Pair<string, string>>> internalWiring)
     {
-      // A Box parent is used directly; otherwise a Netc is first replaced by its downlink
-      // provider, and the rack is then found through ToRack.
-      var actualParent = parentEntity;
-      if (!this.accessorHandler.IsOfRole("Box").GetValue(actualParent))
-      {
-        if (this.accessorHandler.IsOfRole("Netc").GetValue(parentEntity))
-        {
-          parentEntity = this.accessorHandler
-            .RelationAccessor("ToDownlinkProviderInverse").Children(parentEntity).FirstOrDefault();
-        }
+      // The holder is the parent itself or, for a Netc, its downlink provider. Whether the board
+      // goes into a Box depends on the holder only, not on how the holder was reached.
+      IObjectBase boardHolder = this.FindBoardHolder(parentEntity);
+      bool isHeldByBox = this.IsBox(boardHolder);
 
-        actualParent = this.accessorHandler
-          .RelationAccessor("ToRack").Children(parentEntity).FirstOrDefault();
-      }
+      // A Box is the only parent of its boards, so the rack is needed for other holders only.
+      IObjectBase rack = isHeldByBox ? null : this.FindRack(boardHolder);
 
       // board creation
       Pair<IRelationAccessor, IEnumerable<IObjectBase>> relation =
         new Pair<IRelationAccessor, IEnumerable<IObjectBase>>(
-          this.accessorHandler.IsOfRole("Box").GetValue(parentEntity)
+          isHeldByBox
             ? this.accessorHandler.RelationAccessor("ToProvidedElements")
             : this.accessorHandler.RelationAccessor("ToAttachedPorts"),
-          new[] { this.accessorHandler.IsOfRole("Box").GetValue(parentEntity) ? actualParent : parentEntity });
+          new[] { boardHolder });
 
       string dsNumber = ValueHandler.ReadValue<string>(boardElement, "PRODUCT/BOARD_TYPE");
       int slot = ValueHandler.ReadValue<int>(boardElement, "SLOT");
@@ -82,11 +81,11 @@
         new[] { relation },
         new[] { dsNumberAccessor, slotAccessor });
 
-      // A non-Box parent holds the board through ToAttachedPorts, so the rack also gets a
+      // A non-Box holder has the board through ToAttachedPorts, so the rack also gets a
       // ToProvidedElements link to it.
-      if (!this.accessorHandler.IsOfRole("Box").GetValue(parentEntity))
+      if (!isHeldByBox)
       {
-        this.accessorHandler.RelationAccessor("ToProvidedElements").Add(newBoard, actualParent);
+        this.accessorHandler.RelationAccessor("ToProvidedElements").Add(newBoard, rack);
       }
 
       // Read general board info
@@ -113,5 +112,30 @@
       this.valueHandler.ReadAndSetValue<string>(boardElement, "WIRING/INTERNAL_WIRING", commitAddress, newBoard, this.accessorHandler.DataAccessor<string>("InternalWiring"));
       return newBoard;
     }
+
+    private bool IsBox(IObjectBase entity)
+    {
+      return this.accessorHandler.IsOfRole("Box").GetValue(entity);
+    }
+
+    // Returns the entity that holds the board: the first downlink provider of a Netc, which may be
+    // a Box, and the parent itself in all other cases.
+    private IObjectBase FindBoardHolder(IObjectBase parentEntity)
+    {
+      if (this.IsBox(parentEntity) || !this.accessorHandler.IsOfRole("Netc").GetValue(parentEntity))
+      {
+        return parentEntity;
+      }
+
+      return this.accessorHandler
+        .RelationAccessor("ToDownlinkProviderInverse").Children(parentEntity).FirstOrDefault();
+    }
+
+    // Returns the rack of a holder that is not a Box.
+    private IObjectBase FindRack(IObjectBase boardHolder)
+    {
+      return this.accessorHandler
+        .RelationAccessor("ToRack").Children(boardHolder).FirstOrDefault();
+    }
   }
 }
